Which logos in a level are unlocked is fixed in code: a logo is playable only if its position is at most one past the number of logos already opened. A level designer who wants players to see two or three unsolved logos at once, so a single hard logo does not block progress, has to change the code. Please make the look-ahead a per-prefab setting in the inspector. The default must keep today's behaviour. The setting must never go low enough that a fresh level has no playable logo.

At present `LevelLogoInfo` works out the lock state from one expression. It asks `GameData.instance.GetLevelOpenLogo` for the opened count of the current quiz type and level, adds a literal 1, and stores the result in `lastUnlockedLogo`. Then it calls `LockLogo(false)` when `order <= lastUnlockedLogo` and `LockLogo(true)` otherwise. The comment above it states the rule: order is 1-based, and 3 opened unlocks logos 1 to 4. The only thing that fixes the window at a single logo is the hard-coded `+ 1`. Nothing else in the cell depends on that value.

The need is a design knob. With the window fixed at one, a player who cannot solve the next logo cannot move on at all. Many logo quizzes let the player skip around a few unsolved entries. Since every cell in a level comes from the same prefab, an inspector field on this component is the natural home for the setting. One value on the prefab then applies to the whole grid. That matches how the rest of the class is configured: its references are public fields set on the prefab.

I am adding a public `int unlockAhead` with a default of 1 and a `Tooltip`. The default matters for compatibility. Cells that are built in code, as the scene builder does with `Make` and `AddComponent`-style setup, never touch this field. They get the field initialiser, so they behave exactly as they do today. The existing prefab also has no serialized value for the new field yet, so Unity uses the initialiser there too. Nothing stored in save data changes. The field lives only on the component, and `GetLevelOpenLogo` is still read the same way.

The important edge case is the lower bound. If someone sets the value to 0, then on a level with nothing opened `GetLevelOpenLogo` probably returns 0. `lastUnlockedLogo` would be 0, and logo 1 would fail `order <= lastUnlockedLogo`. Every cell would be locked and the level could not be played. Negative values are worse in the same way. So the effective minimum is 1, kept in a private `minUnlockAhead` constant so the number is not repeated. I enforce it in two places. `OnValidate` snaps the inspector value back to the minimum, so designers see the clamp right away. The computation also applies `Mathf.Max(unlockAhead, minUnlockAhead)`, because the field is public and code can assign it at runtime without `OnValidate` ever running. I considered clamping only in `OnValidate`. I rejected that because it does not protect the code path.

I am moving the computation into a public `GetLastUnlockedLogo()` rather than rewriting the expression inline. The method does not depend on the cell's `order`, only on `LevelLoader.instance.quizType`, `LevelLoader.instance.level` and the setting. Giving it a name makes the rule readable in one place. It also lets other code, such as a level screen that wants to scroll to the first locked cell, ask the same question without copying the arithmetic. I keep it `public` in the same way the other methods on this class are public. The if/else around `LockLogo` stays exactly as it is, so the true/false passed for each order is decided by the same comparison as before.

Here is a worked example with 3 logos opened in the level. Today `lastUnlockedLogo` is 3 + 1 = 4. Orders 1 to 4 get `LockLogo(false)` and order 5 gets `LockLogo(true)`. With the new lines and the default `unlockAhead` of 1, `GetLastUnlockedLogo()` returns 3 + Max(1, 1) = 4, and the result is identical. With `unlockAhead` set to 2 on the prefab it returns 5, so order 5 becomes interactable and its locked background is hidden. With the field forced to 0 from code, Max(0, 1) is 1 and the result falls back to 4 rather than 3.

The comment above the computation becomes partly false once the window is configurable, because "one past the opened count" is now just the default. I am rewriting it to say the window is `unlockAhead` past the opened count. It keeps the 3-opened example for the default and adds the value for 2, so the 1-based rule stays documented. The new field carries its own comment explaining why values below 1 are refused. The other comments in the class, about stars, clickability and the single locked dialog, are unaffected.

Nothing else in the class needs to follow. `OnLevelLogoClick` is still guarded by `clickable` and `buttonClicked`. The logo button is made non-interactable by `LockLogo(true)` for cells beyond the window. `ShowLevelLockedDialogBox` is reached through the locked background, which `LockLogo` shows only for locked cells. A wider window simply means fewer cells take the locked branch.

A test should pin down a few things. With `GetLevelOpenLogo` returning 0 and the default setting, logo 1 is unlocked and logo 2 is locked. With 3 opened and `unlockAhead` at 2, logo 5 is unlocked and logo 6 is locked. An `unlockAhead` of 0 or a negative value assigned in code behaves like 1. It would also be worth asserting that `OnValidate` rewrites a 0 to 1, so the inspector never keeps an invalid value. Finally, a cell built purely in code with no prefab data should keep today's one-ahead rule.

@@ -9,6 +9,12 @@
 	public GameObject background;
 	public GameObject lockIcon;
 	public GameObject lockedBackground;
+	// How many logos past the opened count stay unlocked. The default of 1 unlocks only the next
+	// logo; a bigger value lets the player skip ahead. Never below 1, or a level with no opened
+	// logos would have nothing playable.
+	[Tooltip("Number of logos unlocked beyond the logos already opened in this level (at least 1).")]
+	public int unlockAhead = 1;
+	private const int minUnlockAhead = 1;
 	private bool clickable;
 	private bool buttonClicked;
 
@@ -18,9 +24,9 @@
 		// Load Data
 		LevelLoader.instance.LoadLogoInfo(order);
 
-		// Order is 1-based. Logos up to one past the opened count are unlocked, e.g. 3 opened
-		// unlocks logos 1 to 4.
-		int lastUnlockedLogo = GameData.instance.GetLevelOpenLogo(LevelLoader.instance.quizType, LevelLoader.instance.level) + 1;
+		// Order is 1-based. Logos up to unlockAhead past the opened count are unlocked, e.g. 3
+		// opened unlocks logos 1 to 4 with the default of 1, and logos 1 to 5 with 2.
+		int lastUnlockedLogo = GetLastUnlockedLogo ();
 		if (order <= lastUnlockedLogo) {
 			LockLogo(false);
 		} else {
@@ -43,6 +49,18 @@
 			// Only logos with an image become clickable.
 			clickable = true;
 			logoObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> (LevelLoader.instance.GetLogoTexturePath () + "/" + LevelLoader.instance.logoImage);
+		}
+	}
+
+	// Returns the 1-based order of the last unlocked logo in the current level.
+	public int GetLastUnlockedLogo(){
+		int openedLogos = GameData.instance.GetLevelOpenLogo(LevelLoader.instance.quizType, LevelLoader.instance.level);
+		return openedLogos + Mathf.Max (unlockAhead, minUnlockAhead);
+	}
+
+	void OnValidate(){
+		if (unlockAhead < minUnlockAhead) {
+			unlockAhead = minUnlockAhead;
 		}
 	}
 
